A path that doubles back is not always cut where a snake basket first sees the unit. If the watched node appears in the path more than once, the move can run on past the first visit and only stop at a later one, or not be shortened at all. The unit then walks through steps the snake should have prevented. The path should end at the first watched step that was not reached by a jump over, however often that node comes up again later. Paths that visit each node once should be cut exactly as they are now.

ProcessPath does two things: it scans the path from index 1 for the first node a snake watches, then pops nodes from the end until the path stops there. The scan is right about which step it means, because it walks by position and breaks at the first hit. The trouble starts when it hands the result on. It stores only the node in obstructingNode and drops the index j, and the popping loop then has to recognise the place again by comparing context.Target with that node.

That comparison is only sound if a node occurs once in the path. With a repeated node, the target can equal obstructingNode while the path still ends at a later visit. The loop takes that as done and stops too early. Nothing in the method rules out such a path, and a route that the player draws can probably return to a node it has already crossed; whether the path builder permits it still has to be checked. The jump test already asks about position j and not about the node, so the scan itself treats a step as a position.

Take A, B, C, D, C with C watched and no jumps. Today the scan stops at j = 2 and stores C. The loop condition then compares the target, which is the final C, with the stored C, finds them equal and never pops. All five nodes stay, so the unit passes the snake, visits D and comes back. With the position kept, the step is 2, three nodes are to remain, and two pops leave A, B, C.

A longer variant shows the other half of the fault. For A, B, C, D, C, E the present loop pops E, sees C as the target and leaves five nodes. It does cut, but at the second visit. Counting down to three nodes gives A, B, C here too. For the ordinary A, B, C, D the current code pops once and ends on C, and the new condition also pops once, from four nodes to three, so the common case is the same.

I want the scan to answer with the index and the cutting to work from a node count. That makes two small private methods, FindFirstWatchedStep and CutAfterStep, with ProcessPath joining them. A path without a watched step needs an answer of its own, and -1 serves because no step has that position; the constant NoWatchedStep gives it a name. The early exit for paths of fewer than two nodes returns the same value, so ProcessPath still leaves those alone.

I considered keeping the node comparison and adding a check that the node does not occur earlier in the path. That would search again for something the scan already knows, and it would go wrong with jumps. If the first C in A, B, C, D, C is jumped over, the scan skips index 2 and finds index 4, and the path rightly keeps all five nodes. A rule based on the earliest occurrence would cut at the jumped step, whereas the index carries the jump decision with it.

The loop condition becomes a count larger than step + 1, read from context.path through SafeCount, which the method already uses for its length check. The step comes from inside the path, so at least two nodes always remain to be kept. Should Pop ever take away more than one node at a time, the loop still ends once the count is at or below the limit. Like the present loop, it relies on Pop shortening the path.

ProcessPath keeps its signature, so the pre-processor that calls it needs no change, and FindSnakesWatchingNode, which the damage view and the post-processor use, is not touched. What a caller can notice is a shorter path when a watched node is repeated. Two comments need care as well: the file header describes stopping by target node, and the remark about starting at 1 says the unit's own node never stops it, although a return to that node at a later index does.

Tests should pin the final node sequence, not just the target, since the target is C both before and after the correction in the five-node example. I would cover the watched node repeated at the end, repeated with another node after it, the first visit jumped over, a return to a watched start node, and a plain path with one visit. A path with no watched step should come through with its node count unchanged.

@@ -2,8 +2,9 @@
  * Cuts a path short at the first node a snake basket is watching. ProcessPath scans the nodes
  * after the start, skipping those reached by a jump over. For each one it asks
  * FindSnakesWatchingNode whether any basket with its snake out watches the node. If one does,
- * nodes are popped from the end until that node is the target, so the move stops where the snake
- * sees it.
+ * nodes are popped from the end until that step is the last one, so the move stops where the
+ * snake first sees it. The step is remembered by its position in the path and not by its node,
+ * because a path that doubles back holds the same node more than once.
  */
 using Rentetor.ValleLia.TacticMap.Props;
 using Rentetor.Tools;
@@ -16,6 +17,9 @@
     [CreateAssetMenu(fileName = "SnakeBasketPathComputer", menuName = "ValleLia/TacticMap/Path/SnakeBasketPathComputer")]
     public class SnakeBasketPathComputer : PathComputer
     {
+        // Answer of FindFirstWatchedStep when no snake stops the path; no step has this position.
+        private const int NoWatchedStep = -1;
+
         public bool FindSnakesWatchingNode(TacticMapGraph graph, Node target, List<SnakeBasket> watchingSnakes)
         {
             using(PoolableList<SnakeBasket> baskets = graph.PoolPropModules<SnakeBasket>())
@@ -37,13 +41,23 @@
 
         public void ProcessPath(PathContext context)
         {
+            int watchedStep = FindFirstWatchedStep(context);
+            if (watchedStep == NoWatchedStep)
+                return;
+
+            CutAfterStep(context, watchedStep);
+        }
+
+        // Gives the position in the path and not the node, which may come up again further on.
+        private int FindFirstWatchedStep(PathContext context)
+        {
             Rentetor.ValleLia.Pathfinding.NodePath path = context.path;
             if (path.Nodes.SafeCount() < 2)
-                return;
+                return NoWatchedStep;
 
             TacticMapGraph graph = context.Graph;
-            Node obstructingNode = null;
-            // Starts at 1 so the node the unit stands on never stops it.
+            // Starts at 1 so standing on the first node never stops the unit. Coming back to that
+            // node later in the path is a step like any other.
             for (int j = 1, count = path.Nodes.Count; j < count; j++)
             {
 
@@ -54,16 +68,19 @@
 
                 if (FindSnakesWatchingNode(graph, node, null))
                 {
-                    obstructingNode = node;
-                    break;
+                    return j;
                 }
             }
 
-            if (obstructingNode is null)
-                return;
+            return NoWatchedStep;
+        }
 
-            // For path A, B, C, D with C watched, popping repeats until C is the target.
-            while(!path.Nodes.IsNullOrEmpty() && context.Target != obstructingNode)
+        // For path A, B, C, D, C with C watched, popping repeats until A, B, C is left. Comparing
+        // the target with C would not do: the path ends on C before anything is popped.
+        private void CutAfterStep(PathContext context, int step)
+        {
+            int keptCount = step + 1;
+            while(context.path.Nodes.SafeCount() > keptCount)
             {
                 context.Pop();
             }
